With DHCP selected and the MAC option chosen, the network Add button becomes available as soon as a single hex digit is in the MAC box. It also accepts more than twelve digits. Incomplete or overlong MAC addresses can therefore be added. The MAC box should hold no more than a full address, and the MAC choice should count only once all twelve hex digits are entered.

At present, tB_Net_adapter_MAC_TextChanged passes the box text through CheckFor with the hex digit set, puts the result back and restores the caret. It then calls Check_Net_For_ADD. The filter limits which characters are allowed but not how many. In Check_Net_For_ADD, the MAC branch of the adapter choice only asks for tB_Net_adapter_MAC.Text.Length != 0. A MAC address is twelve hex digits. Any shorter or longer value is not a usable adapter identifier, yet together with rB_NET_DHCP it enables b_NET_ADD.

I am fixing this at both points that already own the MAC box's behaviour. First, the handler cuts the filtered text to twelve digits. Pasted values with separators, or with trailing junk, then end up as a clean address rather than a long string. Second, Check_Net_For_ADD treats the MAC choice as valid only when the length equals twelve. I put the twelve in one private constant so the two places cannot drift apart. I considered setting MaxLength on the box instead. That counts characters before filtering, so a pasted "00:1A:2B:3C:4D:5E" of seventeen characters would be cut to twelve characters and lose digits, while a typed one would come through whole. Truncating after CheckFor works the same for both. I leave the PnP ID branch as it is, because those IDs have no fixed length.

Truncation makes the text shorter than the saved caret position can be, so I clamp the restored SelectionStart with Math.Min against the new length. Assigning the already filtered and truncated value fires TextChanged again only if the text differs. The nested call sees a value that needs no further change, so it stops there, as the present code already relies on. The comment above the MAC branch in Check_Net_For_ADD becomes false and needs to say that the MAC must be complete. The IP-and-mask path still enables the button by itself, whatever the adapter choice, so a partial MAC with a filled IP and mask keeps enabling it. That is unchanged and intended.

Two examples. Typing "001A2B" with DHCP and MAC checked enables b_NET_ADD today, because the length is 6 and not zero. With the change the button stays disabled until the twelfth digit arrives. Pasting "00-1A-2B-3C-4D-5E-FF" filters today to "001A2B3C4D5EFF", fourteen digits, and enables the button. With the change it becomes "001A2B3C4D5E" and enables the button as a complete address.

A test should pin down three things. Eleven digits leave b_NET_ADD disabled under DHCP with no IP or mask. Twelve digits enable it. Text longer than twelve, with or without separators, is cut to the first twelve hex digits. It should also check that the caret never lies beyond the end of the shortened text.

@@ -16,14 +16,21 @@
 {
     public partial class Form1 : Form
     {
+        // A MAC address consists of exactly this many hex digits.
+        private const int MacHexDigits = 12;
+
         private void tB_Net_adapter_MAC_TextChanged(object sender, EventArgs e)
         {
             // Setting Text moves the caret, so its position is saved before CheckFor filters
-            // against the hex digit set and restored afterwards.
+            // against the hex digit set and restored afterwards. Digits beyond MacHexDigits,
+            // typed or pasted, are cut off, and the caret is kept within the shortened text.
             int x = tB_Net_adapter_MAC.SelectionStart;
-            tB_Net_adapter_MAC.Text = CheckFor(tB_Net_adapter_MAC.Text, "1234567890ABCDEFabcdef");
+            string mac = CheckFor(tB_Net_adapter_MAC.Text, "1234567890ABCDEFabcdef");
+            if (mac.Length > MacHexDigits)
+                mac = mac.Substring(0, MacHexDigits);
+            tB_Net_adapter_MAC.Text = mac;
             if (x >= 0)
-                tB_Net_adapter_MAC.SelectionStart = x;
+                tB_Net_adapter_MAC.SelectionStart = Math.Min(x, mac.Length);
             Check_Net_For_ADD();
         }
 
@@ -40,12 +47,12 @@
         private void Check_Net_For_ADD()
         {
             // The button is enabled when an adapter choice is valid together with DHCP, or when
-            // both IP and subnet mask are filled. A valid choice is rB_Net_adapter_x, or MAC or
-            // PnP ID with non-empty text. For example, a filled IP and mask with no adapter choice
-            // still enables it.
+            // both IP and subnet mask are filled. A valid choice is rB_Net_adapter_x, MAC with all
+            // MacHexDigits hex digits entered, or PnP ID with non-empty text. For example, a filled
+            // IP and mask with no adapter choice still enables it.
             if (!((
                 rB_Net_adapter_x.Checked
-                || (rB_Net_adapter_MAC.Checked && tB_Net_adapter_MAC.Text.Length != 0)
+                || (rB_Net_adapter_MAC.Checked && tB_Net_adapter_MAC.Text.Length == MacHexDigits)
                 || (rB_Net_adapter_PnP_ID.Checked && tB_Net_adapter_PnP_ID.Text.Length != 0)
                 ) && rB_NET_DHCP.Checked)
                 && !(tB_NET_IP.Text.Length != 0 && tB_NET_SUBNETZMASK.Text.Length != 0))
